The gold investor bubble does not follow the player between ordinary and activity terrain. A countdown begun with one terrain's cooldown runs to its end on the other, and a bubble already on show stays up after the move. The bubble should belong to the terrain it was scheduled for. Shortly after a move, an open bubble should close and the new terrain's own countdown should take over. Each terrain's unfinished countdown should keep elapsing while the player is away, so hopping back and forth never restarts it. Nothing needs to survive a game restart.

The gold bubble lives on two timers, GoldBubbleCDTimer for the countdown and GoldBubbleShowTimer for the time on show. CheckGoldBubbleAdCDTimer reads the show permission and cd through GetAdShowInfo(InvestVideoType), copies the cd into goldBubbleCD and starts the countdown. InvestVideoType is worked out at the moment of the call and probably depends on whether the current terrain is the activity one, so the cd is right for the terrain the player is on at that instant and for no other.

The trouble is what happens next. StartGoldBubbleAdCountDown adds its timer with destroyOnSceneChange set to false, so the countdown outlives a move to another terrain. Any later call to CheckGoldBubbleAdCDTimer returns early while either timer is incomplete, without asking which investor type that timer was started for. Nothing in the gold state records the type at all, so the class has no way to notice that the running countdown belongs to the terrain the player has left.

Suppose the ordinary cd is 300 seconds and the activity cd is 120, and the player enters activity terrain 100 seconds into an ordinary countdown. Under the present lines the guard sees a running timer and returns, so the countdown finishes at second 300 and the activity terrain has waited on an ordinary cooldown. What I want is for the activity countdown of 120 to begin on arrival, at about second 100, and to come due at about second 220.

The first piece is therefore a remembered type, goldBubbleType, set whenever the gold timers are set up. Comparing it with InvestVideoType tells me whether the player has moved. CheckGoldBubbleAdCDTimer begins by dropping whatever belongs to the other terrain, and only then applies the running-timer guard. While the type is unchanged that guard behaves exactly as now, so two countdowns still cannot stack.

The comparison alone is not enough, because somebody has to make it. I could ask whoever changes terrain to call in, but that spreads the rule into other classes and is easy to forget. UpdateBubbleAd already runs as a tick, and its doc describes bubbleCD as counted in ticks, so one comparison at its top picks up the move by the next tick. It calls CheckGoldBubbleAdCDTimer only on a mismatch, so in a steady state it costs a property read and leaves the general bubble's switch alone.

Simply restarting the full cd on every move would create a new problem. A player who alternates between terrains faster than either cd would never see a gold bubble again. So I keep the moment each type's countdown ends in goldBubbleReadyTimes. Leaving a terrain clears the timer but not the entry, and coming back computes the seconds left. Storing an end moment rather than a remaining count means time spent elsewhere counts without any bookkeeping on departure.

Continuing the example, the ordinary entry says second 300. If the activity bubble appears at second 220 and the player goes back at second 250 while it is on show, the bubble closes and 50 seconds remain, so the ordinary bubble comes due at second 300 as it would have without the detour. If the player goes back at second 400 instead, the difference is minus 100, which is clamped to 0, and the bubble is due at once. A zero-length countdown is not new here, since GMShowAdBubble already starts one.

The remaining time is rounded up so that a fraction of a second never makes the bubble early. It is also capped at the configured cd, which matters if the clock is moved back between two visits: without the cap the difference could grow far beyond any cooldown the config asks for. With no entry for the type, the helper returns the config value and the result is the same cd as today.

An entry has to go away once it has served its purpose, or the next countdown would find a moment in the past and start at zero. OnGoldBubbleCountDownEnd removes it as the bubble comes due. A bubble cut short by a move thus counts as spent, and on return that terrain begins a full cd. I prefer that to reopening a half-finished show, which would need its own stored remainder and a second path for opening the bubble.

There is a narrow window where the countdown ends after the move but before the next tick has seen it. Showing the bubble then would flash the wrong one. In that case OnGoldBubbleCountDownEnd just returns, leaving the entry in place, and the tick does the switch. I return instead of rescheduling there because adding a timer under the same key from inside its own callback depends on how TimerCtrl cleans up, which I would rather not rely on.

Closing an open bubble goes through the AD_GoldBubbleTimeEnd event, raised only when the show timer is actually running. That is probably the event the interface already uses to hide the bubble at the end of a normal show, and it should be checked that its listeners cope with it arriving during a terrain change. The new type is recorded before the event goes out, and the running-timer guard is evaluated afterwards, so a listener that calls back into the check does not cause a doubled countdown.

OnActInvestorUnlock needs care because its fixed 10 seconds must not be lost. If it fires on ordinary terrain, recording the 10 seconds only against the current type would leave the activity terrain with a full cd on entry. So the activity type's ready time is set directly to 10 seconds from now, whatever terrain the player is on. The timer itself keeps its present arguments, including the omitted destroyOnSceneChange. GMShowAdBubble records the current type before its zero countdown, so the next tick does not throw that countdown away as foreign.

Three places clear or would clear the same pair of timers, so that moves into one helper, and the incomplete-timer test into another. The ready times stay in memory. Putting them in saved data would mean a new stored field for a wait that already restarts with the game, which is more than this needs. The public methods keep their signatures, and the rest of the program obtains this controller through GameEntity.ADReward exactly as before.

Tests should pin the two-cd example with a controllable clock: entry at second 100 starts 120, return at 250 starts 50, return at 400 starts 0. They should also check that a move during the show raises AD_GoldBubbleTimeEnd once, that a move during a countdown raises nothing, that repeated checks on one terrain leave a running timer alone, and that a countdown following a completed show uses the full cd. One thing to verify in TimerCtrl is that clearing other timers from within the UpdateBubbleAd callback is safe; it probably is, but the switch rests on it.

@@ -29,11 +29,22 @@
         /// </summary>
         private int bulletShowTimer;
         /// <summary>
-        /// Length in seconds of the next GoldBubbleCDTimer. CheckGoldBubbleAdCDTimer copies it from
-        /// the config cd of InvestVideoType, and the GM path sets it to 0 so the gold bubble shows
-        /// at once.
+        /// Length in seconds of the next GoldBubbleCDTimer. CheckGoldBubbleAdCDTimer sets it to the
+        /// config cd of InvestVideoType, or to what is left of that type's unfinished countdown,
+        /// and the GM path sets it to 0 so the gold bubble shows at once.
         /// </summary>
         private int goldBubbleCD;
+        /// <summary>
+        /// Investor type the gold timers were last set up for. When it differs from InvestVideoType,
+        /// the player has moved between ordinary and activity terrain since then.
+        /// </summary>
+        private ETVideoType goldBubbleType = ETVideoType.None;
+        /// <summary>
+        /// Moment at which each investor type's countdown ends. An entry outlives a terrain change
+        /// and is removed when its bubble comes due. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<ETVideoType, System.DateTime> goldBubbleReadyTimes =
+            new Dictionary<ETVideoType, System.DateTime>();
 
         /// <summary>
         /// Keys for TimerCtrl. The class checks and removes its timers only through these strings,
@@ -123,10 +134,16 @@
         /// <summary>
         /// One tick of the general bubble state machine. Example: with bubbleCD 3, three Cooling
         /// ticks take it to 0 and switch to Idle, and the fourth tick tries to play. While no ad is
-        /// ready the state stays Idle and every later tick tries again.
+        /// ready the state stays Idle and every later tick tries again. The tick also notices a
+        /// terrain change on behalf of the gold bubble.
         /// </summary>
         public void UpdateBubbleAd()
         {
+            if (goldBubbleType != InvestVideoType)
+            {
+                CheckGoldBubbleAdCDTimer();
+            }
+
             switch (bubbleADState)
             {
                 case ETBubbleADState.Idle:
@@ -210,36 +227,89 @@
         #region 金币广告
 
         /// <summary>
-        /// Returns early while either gold timer is still running, which stops a second countdown
-        /// being stacked on one in progress. Otherwise it reads the show permission and cd for the
+        /// First drops gold timers that belong to the terrain the player has left. Then it returns
+        /// early while either gold timer is still running, which stops a second countdown being
+        /// stacked on one in progress. Otherwise it reads the show permission and cd for the
         /// current investor type and starts a countdown only if showing is allowed and the system
         /// is unlocked. If not, no gold timer exists until a later call starts one.
         /// </summary>
         public void CheckGoldBubbleAdCDTimer()
         {
+            DropGoldBubbleOfLeftTerrain();
+            //这两个定时器在进行中时,不应检测动态定投
+            if (IsGoldTimerRunning(GoldBubbleCDTimer) || IsGoldTimerRunning(GoldBubbleShowTimer)) return;
+            var (isCanShow, calendarCD) = AdsCfgHelper.GetAdShowInfo(goldBubbleType);
+            goldBubbleCD = GetGoldBubbleLeftSeconds(goldBubbleType, calendarCD);
+
+            if (isCanShow && GameEntity.SystemCtrl.IsSystemUnlock(InvestorSystem))
+            {
+                StartGoldBubbleAdCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Clears the gold timers if they were set up for the other investor type and closes a
+        /// bubble still on show. The ready time of the left type is kept, so its countdown goes on
+        /// elapsing until the player returns.
+        /// </summary>
+        private void DropGoldBubbleOfLeftTerrain()
+        {
+            var investType = InvestVideoType;
+            if (goldBubbleType == investType) return;
+
+            var isShowing = IsGoldTimerRunning(GoldBubbleShowTimer);
+            ClearGoldBubbleTimers();
+            goldBubbleType = investType;
+            if (isShowing)
+            {
+                GameEntity.EventCtrl.TriggerEvent("AD_GoldBubbleTimeEnd");
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of an unfinished countdown of this type, or configCD if there is none. The
+        /// result is never below 0 and never above configCD, even if the clock was moved back.
+        /// </summary>
+        private int GetGoldBubbleLeftSeconds(ETVideoType investType, int configCD)
+        {
+            if (!goldBubbleReadyTimes.TryGetValue(investType, out var readyTime))
+            {
+                return configCD;
+            }
+
+            var leftSeconds = (int)System.Math.Ceiling((readyTime - GameEntity.DateTime.Now).TotalSeconds);
+            return System.Math.Min(configCD, System.Math.Max(0, leftSeconds));
+        }
+
+        private bool IsGoldTimerRunning(string timerKey)
+        {
+            var timer = GameEntity.TimerCtrl.GetTimer(timerKey);
+            return timer != null && timer.m_isComplete == false;
+        }
+
+        private void ClearGoldBubbleTimers()
+        {
             var timerCtrl = GameEntity.TimerCtrl;
-            var goldCDTimer = timerCtrl.GetTimer(GoldBubbleCDTimer);
-            var goldShowTimer = timerCtrl.GetTimer(GoldBubbleShowTimer);
-            //这两个定时器在进行中时,不应检测动态定投
-            if ((goldCDTimer != null && goldCDTimer.m_isComplete == false) ||
-                (goldShowTimer != null && goldShowTimer.m_isComplete == false)) return;
-            var (isCanShow, calendarCD) = AdsCfgHelper.GetAdShowInfo(InvestVideoType);
-            goldBubbleCD = calendarCD;
-
-            if (isCanShow && GameEntity.SystemCtrl.IsSystemUnlock(InvestorSystem))
-            {
-                StartGoldBubbleAdCountDown();
-            }
+            if (timerCtrl.ExistTimer(GoldBubbleShowTimer))
+                timerCtrl.RemoveTimerByKey(GoldBubbleShowTimer);
+            if (timerCtrl.ExistTimer(GoldBubbleCDTimer))
+                timerCtrl.RemoveTimerByKey(GoldBubbleCDTimer);
         }
 
         private void StartGoldBubbleAdCountDown()
         {
+            goldBubbleReadyTimes[goldBubbleType] = GameEntity.DateTime.Now.AddSeconds(goldBubbleCD);
             // One-shot countdown of goldBubbleCD seconds that ends in OnGoldBubbleCountDownEnd.
             GameEntity.TimerCtrl.AddTimer(GoldBubbleCDTimer, goldBubbleCD, 1, OnGoldBubbleCountDownEnd, destroyOnSceneChange: false);
         }
 
         private void OnGoldBubbleCountDownEnd()
         {
+            // The terrain changed just before the countdown ended. The next UpdateBubbleAd tick
+            // switches to the new terrain, and the kept ready time makes this bubble due on return.
+            if (goldBubbleType != InvestVideoType) return;
+
+            goldBubbleReadyTimes.Remove(goldBubbleType);
             var duration = AdsCfgHelper.GetBubbleDurationSeconds();
             // If ActInvestor is still locked on activity terrain when the countdown ends, the show
             // is skipped and end handling runs at once. That handling calls
@@ -275,15 +345,14 @@
         /// <summary>
         /// Clears both gold timers and starts a fixed 10-second countdown, skipping the configured
         /// cd and the show permission check. This AddTimer call leaves out destroyOnSceneChange, so
-        /// the TimerCtrl default applies.
+        /// the TimerCtrl default applies. The activity type's ready time gets the same 10 seconds,
+        /// so a terrain change does not replace them with the full cd.
         /// </summary>
         public void OnActInvestorUnlock()
         {
-            var timerCtrl = GameEntity.TimerCtrl;
-            if (timerCtrl.ExistTimer(GoldBubbleShowTimer))
-                timerCtrl.RemoveTimerByKey(GoldBubbleShowTimer);
-            if (timerCtrl.ExistTimer(GoldBubbleCDTimer))
-                timerCtrl.RemoveTimerByKey(GoldBubbleCDTimer);
+            ClearGoldBubbleTimers();
+            goldBubbleType = InvestVideoType;
+            goldBubbleReadyTimes[ETVideoType.invest_cash_1] = GameEntity.DateTime.Now.AddSeconds(10);
             GameEntity.TimerCtrl.AddTimer(GoldBubbleCDTimer, 10, 1, OnGoldBubbleCountDownEnd);
         }
         #endregion
@@ -810,15 +879,12 @@
         /// </summary>
         public void GMShowAdBubble(int index)
         {
-            var timerCtrl = GameEntity.TimerCtrl;
             var group = AdsCfgHelper.GetBubbleRoundGroup().ToList();
             group.Add(1);
             if (group[index] == 1)
             {
-                if (timerCtrl.ExistTimer(GoldBubbleCDTimer))
-                    timerCtrl.RemoveTimerByKey(GoldBubbleCDTimer);
-                if (timerCtrl.ExistTimer(GoldBubbleShowTimer))
-                    timerCtrl.RemoveTimerByKey(GoldBubbleShowTimer);
+                ClearGoldBubbleTimers();
+                goldBubbleType = InvestVideoType;
                 goldBubbleCD = 0;
                 StartGoldBubbleAdCountDown();
                 return;
